The hire panel for a "Native" NPC does not say what hiring costs or how much of value 996 the player holds. Its two text labels are looked up but never filled. When the player cannot pay, the panel shows "钱不够了" and then closes, so the player has to reopen it. In Creative the hire is meant to be free, but it still takes up to 250 from the player.

The panel should show the price and the player's current holdings, including any shortfall, and keep these up to date while it is open. It should stay open after a failed hire. In Creative it should take nothing.

Today the constructor finds `text1` and `text2` next to the title label and never writes to them. Only `name` gets text, "雇佣-" plus the display name. The price appears only inside `Update`, where the literal 996 is passed to `BasicFunctions.GetItemCount` and `RemoveItemFromInventory`, and 250 is compared against and removed. The player gets no hint of either number, even after pressing Employ and reading the short message. The two labels were probably meant for exactly this.

The employ branch has two more problems, and the comments in it admit both. The affordability test is `GetItemCount(inventory, 996) >= 250 || isCreative`. Inside it, `RemoveItemFromInventory(inventory, 996, 250)` runs without any check on `isCreative`. A Creative player holding some of value 996 loses up to 250 of it, which contradicts the header comment's "waived in Creative". The second problem is that `base.ParentWidget.Children.Remove(this)` comes after the if/else, so a failed hire closes the panel too. The player then has to walk back and open it again only to learn the same thing.

Take a player in Survival who holds 100 of value 996 and presses Employ. Today the message "钱不够了" shows, nothing is removed and the panel disappears, and the two labels stayed blank the whole time. After the change the panel stays open. `text1` reads "费用: 250" and `text2` reads "持有: 100 (还差 150)". Now take a Creative player holding 300. Today the hire succeeds and leaves 50. After the change it succeeds and leaves 300, and the labels read "费用: 免费" and "创造模式".

I want the numbers in one place, because the labels, the affordability check and the removal all need them. I give the class two private constants for the item value and the count. The literals stay the same values, so nothing stored or shared changes; 996 and 250 just get names inside the class. A small private check tells whether the player can pay, and a private method writes both labels. The constructor calls the label method once, so the panel opens already filled in.

I also call the label method at the top of every `Update`. The panel contains a grid of `InventorySlotWidget`s bound to the player's inventory from slot 10 upward. The player can therefore move or drop stacks while the panel is open, and the holdings shown would go stale if I wrote them only once. `GetItemCount` is already called per click, so calling it per frame on an inventory this small costs little. I prefer this to refreshing only on click, because the point is that the player sees the shortfall before pressing anything.

I restructure the employ branch. The condition becomes `isCreative || CanAfford()`, and the removal runs only when not in Creative. The success path clears the NPC's `ComponentNPCInventory`, sets `camp` to "Player", shows "雇佣成功", removes the panel and then returns. The return matters. Today, if Employ and Cancel both report a click in the same frame, the cancel block calls `base.ParentWidget.Children.Remove(this)` after the widget has already been detached, and `ParentWidget` is then probably null. Returning right after a successful removal avoids that. On failure the same "钱不够了" message shows, with the same color and flags, and the panel stays. Cancel still closes it as before.

I considered disabling the Employ button when the player cannot afford the hire, instead of letting the click fail. This file does not touch any enabled state on `ButtonWidget`. A pressed-but-refused button with an explanatory message also matches how the panel already talks to the player. The labels already show the shortfall, so the message plus the open panel is enough. I also considered leaving the Creative charge alone because the comment documents it. But that comment says the charge "still runs", not that it should, and the header says the opposite. The price display must say something sensible in Creative, and "free" is only honest if nothing is taken.

On edge cases: a player holding exactly 250 passes `>=` and ends with 0. Their label reads "持有: 250" with no shortfall suffix, because the suffix appears only when the count is below the price. The shortfall is `PriceCount - count`, so it is always at least 1 when shown. `text1` and `text2` probably carry placeholder text from the widget XML, and this now overwrites it. Since nothing else in the class uses them, that looks intended. The Creative branch returns before counting, so it never shows holdings, which keeps it from implying that a cost applies.

Several comments change with the code. The header now says the panel shows the cost and holdings, and that it removes itself after a successful Employ or after Cancel but stays open when the player cannot pay. The two inline comments in `Update`, about Creative still charging and the panel closing on both outcomes, become false. I replace them with comments describing the free Creative hire and the panel staying open. The public `employ` and `cancel` fields and the constructor signature stay exactly as they are. `ComponentVehicleControl` still constructs the panel with the same four arguments, and the screen test still presses `employ` on the modal `EmployWidget`.

Tests should pin down these cases. In Creative with some of value 996, pressing Employ leaves the count unchanged and the NPC's camp becomes "Player". In Survival with too little, pressing Employ leaves the panel as the modal widget, leaves the inventory untouched and leaves the camp unchanged. With exactly 250 it ends at zero and the panel is gone. The label text is worth asserting too, for example "持有: 100 (还差 150)" for 100 held. Any existing screen test that expected the panel to vanish after a refused hire probably needs checking against the new behavior.

@@ -1,8 +1,9 @@
 /*
- * Hire panel for a "Native" NPC, showing part of the player's inventory. On Employ it charges 250
- * of value 996 (waived in Creative), empties the NPC's inventory and switches its camp to
- * "Player". After that, OpenEntity shows the NPC inventory panel for it instead. The panel removes
- * itself after Employ or Cancel.
+ * Hire panel for a "Native" NPC, showing part of the player's inventory and the hiring cost next
+ * to how much of it the player holds. On Employ it charges 250 of value 996 (waived in Creative),
+ * empties the NPC's inventory and switches its camp to "Player". After that, OpenEntity shows the
+ * NPC inventory panel for it instead. The panel removes itself after a successful Employ or after
+ * Cancel; when the player cannot pay it stays open.
  */
 using System.Xml.Linq;
 using Engine;
@@ -11,6 +12,10 @@
 {
 	public class EmployWidget : CanvasWidget
 	{
+		private const int PriceValue = 996;
+
+		private const int PriceCount = 250;
+
 		private ComponentIntelligent ComponentIntelligent;
 
 		private ComponentPlayer ComponentPlayer;
@@ -46,6 +51,7 @@
 			text1 = base.Children.Find<LabelWidget>("Text1");
 			text2 = base.Children.Find<LabelWidget>("Text2");
 			name.Text = "雇佣-" + displayName;
+			UpdateCostLabels();
 			// Slot widgets are bound from inventory slot 10 upward, row by row, so a 2-row by
 			// 3-column grid would show slots 10 to 15.
 			int num = 10;
@@ -61,26 +67,47 @@
 			}
 		}
 
+		private bool CanAfford()
+		{
+			return BasicFunctions.GetItemCount(inventory, PriceValue) >= PriceCount;
+		}
+
+		private void UpdateCostLabels()
+		{
+			if (isCreative)
+			{
+				text1.Text = "费用: 免费";
+				text2.Text = "创造模式";
+				return;
+			}
+			int count = BasicFunctions.GetItemCount(inventory, PriceValue);
+			text1.Text = "费用: " + PriceCount;
+			text2.Text = (count >= PriceCount) ? ("持有: " + count) : ("持有: " + count + " (还差 " + (PriceCount - count) + ")");
+		}
+
 		public override void Update()
 		{
+			// The grid lets the player move stacks while the panel is open, so the holdings
+			// shown are refreshed every frame.
+			UpdateCostLabels();
 			if (employ.IsClicked)
 			{
-				// In Creative the charge still runs and removes whatever of value 996 the player
-				// has, up to 250.
-				if (BasicFunctions.GetItemCount(inventory, 996) >= 250 || isCreative)
+				// In Creative the hire is free and nothing of value 996 is taken from the player.
+				if (isCreative || CanAfford())
 				{
-					BasicFunctions.RemoveItemFromInventory(inventory, 996, 250);
+					if (!isCreative)
+					{
+						BasicFunctions.RemoveItemFromInventory(inventory, PriceValue, PriceCount);
+					}
 					BasicFunctions.ClearInventory(ComponentIntelligent.m_componentBody.Entity.FindComponent<ComponentNPCInventory>());
 					ComponentIntelligent.camp = "Player";
 					ComponentPlayer.ComponentGui.DisplaySmallMessage("雇佣成功", Color.White, blinking: true, playNotificationSound: true);
+					base.ParentWidget.Children.Remove(this);
+					return;
 				}
-				else
-				{
-					ComponentPlayer.ComponentGui.DisplaySmallMessage("钱不够了", Color.White, blinking: true, playNotificationSound: true);
-				}
-				// The panel closes on both outcomes, so after a failed hire it has to be opened
-				// again.
-				base.ParentWidget.Children.Remove(this);
+				// The panel stays open after a failed hire, with the labels showing how much is
+				// still missing, so the player can gather enough and try again.
+				ComponentPlayer.ComponentGui.DisplaySmallMessage("钱不够了", Color.White, blinking: true, playNotificationSound: true);
 			}
 			if (cancel.IsClicked)
 			{
